The end-of-level panel makes players watch every star appear and the score count up 15 at a time before the next button comes alive. There is no way to cut this short. Other scripts, such as a tap handler, need a way to jump straight to the final stars and score so players can move on faster.

Right now the reveal is driven only by FixedUpdate. FlyInStop sets starCount, scoreAdd and countStarted. After that, each fixed step may show the next star, and it adds 15 to currentScore, clamped at scoreAdd. Once countStarted is true and currentScore equals scoreAdd, the finishing block shows the high-score badge if earned, sets countFinished and plays the next-button animation. For a score of 700 that takes 47 fixed steps of counting. With three stars, the last star only appears BOUNCE / 2 + 4 × BOUNCE after the fly-in. Nothing outside the class can move currentStar or currentScore forward.

I'll add a public method, SkipCount, that moves the state to its end. It hides the gray stars in the earned slots not yet shown, shows those earned stars, sets currentScore to scoreAdd and commits the label text. I won't duplicate the badge and button logic. The existing finishing block in FixedUpdate already fires when currentScore == scoreAdd, so the next fixed step shows the badge and starts the button animation exactly as a normal count would. That keeps a single place that ends the sequence and keeps countFinished honest. I'm not reworking FixedUpdate to poll input, because fixed steps can miss button-down events. It is better to let whichever script handles taps call the method.

The method must do nothing before FlyInStop has run, because starCount and scoreAdd are still zero then. Skipping at that point would mark everything done with nothing shown. It must also do nothing once countFinished is set. It loops from currentStar, so stars already revealed with their bounce are left alone, and the star block in FixedUpdate then finds currentStar == starCount and stops. If the score is 0, the label is simply rewritten to 0. The skipped stars appear without the bounce, which is acceptable for a skip. The header comment describing the flow has to mention the new entry point.

Example: score 700 with 3 stars, skipped when one star is showing and the label reads 15. Under the new lines, stars 2 and 3 appear and the label reads 700 at once. On the next fixed step, the badge (if earned) and the next-button animation start. A test should skip right after the fly-in, step once, then assert that the score text equals the final score and buttonNext.animation.isPlaying is true.

@@ -2,8 +2,10 @@
  * Shows the end-of-level panel. FadeIn flies it down from above the screen, and when that ends
  * FlyInStop reads the stars from Stars and the score from Timer, merges them with the saved record
  * and saves. FixedUpdate then reveals the earned stars one by one and counts the score up. When
- * the count is done it shows the high-score badge if earned and animates the next button. FadeOut
- * takes the name of the end callback, such as FlyOutMenuStop, FlyOutReplayStop or FlyOutNextStop.
+ * the count is done it shows the high-score badge if earned and animates the next button.
+ * SkipCount, once FlyInStop has run, shows every earned star and the final score at once, and
+ * the next fixed step finishes as usual. FadeOut takes the name of the end callback, such as
+ * FlyOutMenuStop, FlyOutReplayStop or FlyOutNextStop.
  */
 using UnityEngine;
 
@@ -129,6 +131,21 @@
         Player.instance.Replay();
     }
 
+    public void SkipCount() {
+        // Only after FlyInStop has read the stars and score, and only until the count finishes.
+        // FixedUpdate then sees currentScore == scoreAdd and shows the badge and next button.
+        if (countStarted == false || countFinished) return;
+
+        for (; currentStar < starCount; currentStar++) {
+            starsGray[currentStar].gameObject.active = false;
+            stars[currentStar].gameObject.active = true;
+        }
+
+        currentScore = scoreAdd;
+        score.text = string.Format("{0}", currentScore);
+        score.Commit();
+    }
+
     public void FlyInStop() {
         starCount = Stars.instance.getStarsCount();
         nextStarTime = Time.time + AnimationValues.BOUNCE / 2;
